Every note these board tests make through the creator is coloured with index 2 and shaped with index 1, because the shared note helper always clicks those two buttons. No other colour or shape picked in the creator is ever checked on a saved note. A wrong colour or sprite for another index would pass unnoticed, and so would losing it when the board is rebuilt from the server or when the screen turns. The helper should let a test choose the colour and shape, with today's picks as the default, and the tests should cover other combinations.

The helper that makes a note the way a user does opens the creator, types the text, clicks "CreatorNote/Color2" and "CreatorNote/Shape1", confirms, and then waits until the server has echoed the note back into notesDictionary. A comment inside it says why the indices are fixed: ConfirmingTheCreatorMakesTheNoteObject checks the new note against NoteColors[2] and noteShapes[1]. Every other test that builds a saved note through the creator goes through the same helper, directly or through BoardWithBobAndANote, except the anonymous-review test, so every note the helper saves starts with colour 2 and shape 1.

That leaves a gap. Other colour and shape buttons are clicked in a few places, such as Color1 and Shape3 for the half-written note before a screen turn and Color0 in the updator and in the section panel. None of those checks what a confirmed, server-echoed note looks like with another creator pick. Suppose the creator mapped a button to the wrong entry of NoteColors or noteShapes, or the manager rebuilt notes from the server's copy with a default shape. The first test would still pass, because it only ever looks at index 2 and index 1.

What I want is a small option on the helper itself. It should take an optional colour index and shape index, defaulting to 2 and 1, and click "CreatorNote/Color" and "CreatorNote/Shape" followed by those numbers. With the defaults, every existing call keeps its behaviour exactly. CreateNote("Hello board") still clicks Color2 and Shape1, so the first test's assertions on NoteColors[2], noteShapes[1] and the white text colour still hold.

I considered leaving the helper alone and writing the clicks out by hand in a new test, as the anonymous-review test does. That test has a good reason to do it: an anonymous note reaches notesDictionary only after the organiser accepts it in review, so the helper's wait would never end. For a normal note, hand-written clicks would copy the helper's wait-and-find logic, including its care to skip destroyed entries. A parameter keeps that logic in one place and makes the picked indices visible at each call. I also thought about a test that loops over every index. But I only know the button paths that the file already uses: colours 0, 1 and 2 and shapes 1 and 3. So the cases stay within those.

The new case is a theory over pairs of colour and shape indices: (0, 1), (1, 3), (2, 3), (0, 3) and (1, 1). Between them they vary each index on its own and both together, and every row differs from the default pair. For each row the test joins the board, creates a note with that pair, and checks its colour, sprite and collider as the first test checks them for the default. The colour is compared through ColorToString, as that test compares it. The sprite is compared with noteShapes at the picked index, and the PolygonCollider2D must exist for the picked shape.

Take the row (1, 3). Today there is no way to express it through the helper. The closest a test gets is a note with colour 2 and shape 1, which tells me nothing about Color1 or Shape3. With the option, the test clicks Color1 and Shape3. It then expects the renderer's colour string to equal ColorToString(NoteColors[1]) and the sprite to be noteShapes[3].

The second half of the theory checks that the picks survive the server. The hidden-note test already shows the pattern: Engine.Reset() followed by a rejoin with the same settings reaches the same server and prefs folder, and the list is rebuilt from the board the server keeps. A plain JoinBoard() after the reset probably uses the same default settings as the first one. The test waits until a note with the same text is back in notesDictionary and checks its colour and sprite again. Since Notes is looked up on each use, it already points at the manager of the reloaded scene. The ColorConverter has to be found again after the reset, because the old one belonged to the scene that was torn down.

One edge case is the text colour. The first test asserts white text for colour 2, but a different note colour may well use a different text colour for contrast. I don't assert it in the theory, because nothing in these lines says what it should be. The same goes for the note's key. It is very likely "1#1" on a fresh server, but the theory is about appearance, so I leave the key alone.

The screen-turn test is the other place where the option earns its keep. It saves a note called "Kept" and then leaves a half-written note in the creator with colour 1 and shape 3. Today "Kept" has the default colour 2 and shape 1, and after the turns the test checks nothing of its colour or shape. I create "Kept" with colour 0 and shape 3 instead. Its colour is then different from both the default and the half-written preview, so a mix-up between the saved note and the creator's state would show.

After the first turn into the mobile scene, I find that note and check its colour string and sprite against NoteColors[0] and noteShapes[3]. The existing assertions already compare the creator's preview to Notes.noteShapes[3] in the mobile scene, so the mobile manager exposes the same shape list. After turning back to the landscape scene, the test already fetches the kept note by text for the reaction check. I add the same two checks there, using the converter it already holds.

Changing the colour of "Kept" does not disturb the rest of that test. The later checks look at the section's name and colour, the creator's text, preview and anonymity toggle, the camera, a reaction row on the kept note, and the vote subject's name. None of them depend on the kept note's colour or shape. The vote part picks the first live note in the dictionary. That is still "Kept", because it is the only saved note, and the expected subject name stays "Kept".

Comments have to follow. The comment inside the helper says that colour index 2 and shape index 1 are what the first test checks. It should now say that these are the defaults and why. The file's header, which describes CreateNote as the shared setup, should mention that a test can choose the colour and shape. The helper's doc comment should describe the new parameters.

Other callers of the helper in this file pass only the text, so they compile and behave as before. Among them are BoardWithBobAndANote, the hidden-note test, the undo test and the section test. The helper is private to this test class, so nothing outside depends on its signature. The tests pin down three things: a creator pick other than the default reaches the note object, it is still there after the board is rebuilt from the server, and a saved note keeps its own colour and shape across both screen turns while the creator holds a different pick.

@@ -3,8 +3,9 @@
  * through World, clicks objects by their scene path, types into fields and runs frames until a
  * condition holds. A Peer on the same server plays another member: its Received queue shows what
  * the client sent to the room, and its Send injects messages as if that member had acted.
- * CreateNote and BoardWithBobAndANote are the shared setup, and notes are found by their text or
- * by their "number#number" keys in notesDictionary. Tests that take a peer dispose it themselves,
+ * CreateNote and BoardWithBobAndANote are the shared setup; CreateNote picks colour index 2 and
+ * shape index 1 unless a test names others. Notes are found by their text or by their
+ * "number#number" keys in notesDictionary. Tests that take a peer dispose it themselves,
  * and the world's Dispose resets the engine and stops the server.
  */
 using System.Collections.Generic;
@@ -32,16 +33,17 @@
         /// Makes a note the way a user does and returns its object only once the server has echoed
         /// it back into notesDictionary. The match is by text, so with two notes of the same text
         /// the first one in the dictionary is returned; entries whose object is destroyed or null
-        /// fail Unity's bool test and are skipped.
+        /// fail Unity's bool test and are skipped. The colour and shape are picked by their index
+        /// among the creator's buttons.
         /// </summary>
-        GameObject CreateNote(string text)
+        GameObject CreateNote(string text, int color = 2, int shape = 1)
         {
             Click("Canvas/NewNote");
             Find<CreatorNote>().noteText.text = text;
-            // Colour index 2 and shape index 1 are what the first test checks against
+            // By default colour index 2 and shape index 1, which the first test checks against
             // NoteColors[2] and noteShapes[1].
-            Click("CreatorNote/Color2");
-            Click("CreatorNote/Shape1");
+            Click("CreatorNote/Color" + color);
+            Click("CreatorNote/Shape" + shape);
             Click("CreatorNote/Confirm");
             Until(() => Notes.notesDictionary.Values.Any(n => n && n.GetComponent<NoteGestion>().note.text == text), "the note comes back from the server");
             return Notes.notesDictionary.Values.First(n => n && n.GetComponent<NoteGestion>().note.text == text);
@@ -83,6 +85,33 @@
             Assert.InRange(note.transform.rotation.eulerAngles.z, -5, 4);
             // Confirming closes the creator panel.
             Assert.False(Find<CreatorNote>().gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        public void TheCreatorsColourAndShapeAreKeptByTheServer(int color, int shape)
+        {
+            JoinBoard();
+            var note = CreateNote("Shaped", color, shape);
+            var colors = Find<ColorConverter>();
+            // The picked colour and shape show on the object once the server has echoed it.
+            Assert.Equal(colors.ColorToString(Scenes.NoteColors[color]), colors.ColorToString(note.GetComponent<SpriteRenderer>().color));
+            Assert.Equal(Notes.noteShapes[shape], note.GetComponent<SpriteRenderer>().sprite);
+            Assert.NotNull(note.GetComponent<PolygonCollider2D>());
+
+            // A reset and a rejoin rebuild the note from the board the server keeps, with the
+            // same colour and shape; the converter is looked up again in the reloaded scene.
+            Engine.Reset();
+            JoinBoard();
+            Until(() => Notes.notesDictionary.Values.Any(n => n && n.GetComponent<NoteGestion>().note.text == "Shaped"), "the note is rebuilt from the server");
+            var rebuilt = Notes.notesDictionary.Values.First(n => n && n.GetComponent<NoteGestion>().note.text == "Shaped");
+            colors = Find<ColorConverter>();
+            Assert.Equal(colors.ColorToString(Scenes.NoteColors[color]), colors.ColorToString(rebuilt.GetComponent<SpriteRenderer>().color));
+            Assert.Equal(Notes.noteShapes[shape], rebuilt.GetComponent<SpriteRenderer>().sprite);
         }
 
         [Fact]
@@ -454,10 +483,10 @@
         public void TurningTheScreenRestoresTheBoardInTheOtherScene()
         {
             JoinBoard();
-            // Builds state the turn must carry: a saved note, a half-written anonymous note in the
-            // creator with colour 1 and shape 3, and a section renamed and given colour 0 with its
-            // panel still open.
-            CreateNote("Kept");
+            // Builds state the turn must carry: a saved note with colour 0 and shape 3, a
+            // half-written anonymous note in the creator with colour 1 and shape 3, and a section
+            // renamed and given colour 0 with its panel still open.
+            CreateNote("Kept", 0, 3);
             Click("Canvas/NewNote");
             Find<CreatorNote>().noteText.text = "Half written";
             Click("CreatorNote/Color1");
@@ -482,6 +511,10 @@
             Turn(1080, 1920, "Brainstorm-View - Mobile");
             Assert.Equal(15, Camera.main.orthographicSize);
             Assert.Contains(Notes.notesDictionary.Values, n => n && n.GetComponent<NoteGestion>().note.text == "Kept");
+            // The saved note keeps its own colour and shape, not the creator's current pick.
+            var keptMobile = Notes.notesDictionary.Values.First(n => n && n.GetComponent<NoteGestion>().note.text == "Kept");
+            Assert.Equal(Find<ColorConverter>().ColorToString(Scenes.NoteColors[0]), Find<ColorConverter>().ColorToString(keptMobile.GetComponent<SpriteRenderer>().color));
+            Assert.Equal(Notes.noteShapes[3], keptMobile.GetComponent<SpriteRenderer>().sprite);
             var creator = Find<CreatorNote>();
             Assert.True(creator.gameObject.activeSelf);
             Assert.Equal("Half written", creator.noteText.text);
@@ -502,6 +535,9 @@
             // The section's background carries the kept colour.
             Assert.Equal(("Renamed", colors.ColorToString(Scenes.NoteColors[0])), (Find<SectionObject>().sectionName.text, colors.ColorToString(Find<SectionObject>().background.color)));
             var kept = Notes.notesDictionary.Values.First(n => n && n.GetComponent<NoteGestion>().note.text == "Kept");
+            // Turning back keeps the note's colour and shape as well.
+            Assert.Equal(colors.ColorToString(Scenes.NoteColors[0]), colors.ColorToString(kept.GetComponent<SpriteRenderer>().color));
+            Assert.Equal(Notes.noteShapes[3], kept.GetComponent<SpriteRenderer>().sprite);
             // A reaction set after the turn shows as one row on the note.
             Click("Canvas/NoteViewButton");
             Click("NoteView/Notes/" + kept.GetComponent<NoteGestion>().note.id);
